Pressing retry on the pause screen restarts the run at once, while quitting or following a promo first asks the player to confirm that progress will be lost. Retry throws away the same run, so one stray tap can cost the player everything. Owners of the pause dialog should be able to ask for the same confirmation before a retry. The popup should then warn about retrying rather than exiting, and quit and promo must keep today's wording. This has to be opt-in: unless an owner asks for it, retry must still fire immediately.

The retry handler does one thing today: it raises OnRetry through EventUtil.NotifyEvent the moment the button is pressed. The header comment states the split plainly: quit and both promo buttons go through the confirmation popup, while retry, resume and the toggles raise their events directly. For resume and the toggles that is right, because nothing is lost. Retry belongs with quit by its consequences, since the current run is gone either way, yet it is treated like a harmless switch.

The popup machinery is already general enough to help. showExitConfirmPanel takes an Action, stores it in exitConfirmOkAction, and makes both confirmation layers visible. The OK handler is documented as running whatever action was stored last. So a confirmed retry only needs to pass a callback that raises OnRetry, and it needs no second popup or extra buttons.

What is not general is the wording. UpdateLanguage writes "BY EXITING YOU WILL LOSE ALL CURRENT PROGRESS." into pauseExitTxt, and showExitConfirmPanel never touches that label. If I only routed retry through the popup, the player would tap retry and be told about exiting, which is confusing enough to make them cancel. The warning therefore has to follow the button that opened the popup.

I want this to be a choice for the owner, not a new rule. GameView subscribes to OnRetry and builds the dialog from a promo configuration alone, so it has no way yet to say that it wants a confirmation. A bool property, ConfirmRetry, sits naturally beside the existing sound and music properties and starts out false. An extra constructor argument would also work, but it would make a behaviour switch part of construction for every caller, and the property can be changed later. The handler reads it at the moment of the press, so an owner can set it at any time before that.

For the wording I give showExitConfirmPanel a form that takes the warning as well as the action, and keep the one-argument form as a thin forwarder that always supplies the exit text. Quit and promo callers can then stay exactly as they are. The forwarder matters for more than convenience: because it always passes the exit warning, a quit that follows a cancelled retry puts the exit wording back. Changing the label only inside the retry handler would leave the retry sentence behind for the next quit.

UpdateLanguage is public and fills the same label, so it needs care too. If it kept its literal, calling it while the retry popup is up would silently switch the text back to the exit warning. I keep the current warning in a field, exitConfirmWarning, which starts as the exit text, and let UpdateLanguage write that field. The field initialiser runs before the constructor body, so the first call during widget setup still finds the exit sentence there. The "CONTINUE?" line suits both cases and stays as it is.

Take a dialog where the owner sets nothing. Pressing retry raises OnRetry immediately under the present lines, and under the new ones ConfirmRetry is false, so the handler raises the event and returns before reaching the popup. Pressing quit shows "BY EXITING YOU WILL LOSE ALL CURRENT PROGRESS." in both cases; the only difference is that the same string is written to the label again when the popup opens.

Now take a dialog with ConfirmRetry set to true. Under the new lines, pressing retry raises nothing yet; the popup appears with "BY RETRYING YOU WILL LOSE ALL CURRENT PROGRESS.", and OnRetry fires only when OK runs the stored action. Cancel should need no attention, as it probably just dismisses the popup and leaves the stored action unused. After OK the popup stays up until the owner closes the dialog or restarts, which is probably how a confirmed quit behaves as well. The new sentence is one character longer than the exit one, so its fit in the label still has to be checked on screen.

A few comments become false and have to move with the behaviour. The header sentence lists retry among the direct events, the summary on the retry handler says it fires without confirmation, and the summary on the OK handler names only quit and promo follow. Leaving those would mislead the next reader about exactly the thing that changes.

A test should pin the default first: with the property untouched, one press on retry raises OnRetry once and the confirmation layers stay hidden. With the property set, the press should raise nothing, show the retry wording, and raise OnRetry once after OK. The most valuable case is the sequence of retry, cancel, then quit, checking that the exit wording is back and that OK raises OnQuit and not OnRetry. Calling UpdateLanguage while the retry popup is open should leave the retry warning in place.

@@ -5,8 +5,8 @@
  * promo button to show, wraps buttons in controllers and starts the intro animation. Button
  * listeners are attached on Shown and detached on Hidden and in DisposeSelf. Hiding is intercepted
  * once so the outro animation can finish before the dialog really closes. Quit and both promo
- * buttons first go through the confirmation popup; retry, resume and the toggles raise their
- * events directly.
+ * buttons first go through the confirmation popup, and so does retry when ConfirmRetry is set;
+ * resume and the toggles raise their events directly.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -104,6 +104,12 @@
 			get { return musicToggleControl.IsOn; }
 			set { musicToggleControl.IsOn = value; }
 		}
+		
+		/// <summary>
+		/// When true, retry asks for confirmation in the popup before OnRetry is raised. Off by
+		/// default; it is read on each press, so owners may change it at any time.
+		/// </summary>
+		public bool ConfirmRetry { get; set; }
 		
 		#region LAYOUT
 		/// <summary>
@@ -405,7 +411,9 @@
 		public void UpdateLanguage(){
 			distanceTxt.Text = "295m";
 			bestDistanceTxt.Text = "295m";
-			pauseExitTxt.Text = "BY EXITING YOU WILL LOSE ALL CURRENT PROGRESS.";
+			// Follows the latest confirmation request, so a call made while the popup is up does
+			// not swap its warning.
+			pauseExitTxt.Text = exitConfirmWarning;
 			pauseExitContinueTxt.Text = "CONTINUE?";
 		}
 		#endregion
@@ -636,7 +644,8 @@
 
 		#region EXIT CONFIRM
 		/// <summary>
-		/// Runs whichever action the last showExitConfirmPanel call stored: quit or promo follow.
+		/// Runs whichever action the last showExitConfirmPanel call stored: quit, promo follow or
+		/// retry.
 		/// </summary>
 		private void HandleExitConfirmOkBtnButtonAction (object sender, TouchEventArgs e)
 		{
@@ -690,11 +699,19 @@
 		}
 		
 		/// <summary>
-		/// Retry fires at once without confirmation, unlike quit.
+		/// Retry fires at once by default; with ConfirmRetry set it waits for OK in the
+		/// confirmation popup, like quit.
 		/// </summary>
 		private void HandleRetryBtnButtonAction (object sender, TouchEventArgs e)
 		{
-			EventUtil.NotifyEvent(OnRetry, this);
+			if (!ConfirmRetry)
+			{
+				EventUtil.NotifyEvent(OnRetry, this);
+				return;
+			}
+			this.showExitConfirmPanel(RETRY_WARNING_TEXT, ()=>{
+				EventUtil.NotifyEvent(OnRetry, this);
+			});
 		}
 		
 		/// <summary>
@@ -732,13 +749,33 @@
 		private UIMotion motionFadeIn;
 		private UIMotion motionFadeOut;
 		private const float EXIT_CONFIRM_FADE_TIME = 0.5f;
+		/// <summary>
+		/// Warnings for the confirmation popup; the button that opens it decides which one is shown.
+		/// </summary>
+		private const string EXIT_WARNING_TEXT = "BY EXITING YOU WILL LOSE ALL CURRENT PROGRESS.";
+		private const string RETRY_WARNING_TEXT = "BY RETRYING YOU WILL LOSE ALL CURRENT PROGRESS.";
+		/// <summary>
+		/// Warning of the latest confirmation request; UpdateLanguage fills the label from it.
+		/// </summary>
+		private string exitConfirmWarning = EXIT_WARNING_TEXT;
 
 		/// <summary>
-		/// Stores the OK action, makes both confirmation layers visible, then slides panel in from
-		/// above with an elastic bounce over 800 while the black layer fades in.
+		/// For actions that leave the game; always passes the exit warning, so the wording of an
+		/// earlier retry request never lingers.
 		/// </summary>
 		private void showExitConfirmPanel(Action onConfirmOk){
+			showExitConfirmPanel(EXIT_WARNING_TEXT, onConfirmOk);
+		}
+
+		/// <summary>
+		/// Stores the OK action, sets the warning text, makes both confirmation layers visible,
+		/// then slides panel in from above with an elastic bounce over 800 while the black layer
+		/// fades in.
+		/// </summary>
+		private void showExitConfirmPanel(string warning, Action onConfirmOk){
 			this.exitConfirmOkAction = onConfirmOk;
+			exitConfirmWarning = warning;
+			pauseExitTxt.Text = warning;
 			exitConfirmBlackPanel.Visible = true;
 			exitConfirmPanel.Visible = true;
 			exitConfirmShowing = true;
